The database logging page always offers a log download beside its enable and disable actions, yet the archive only ever contains the embedded database's log folder. With an external PostgreSQL server, or before any log has been written, an administrator gets an empty or irrelevant zip and no explanation. The page should say how many log files there are, their total size and when they were last written. It should offer the download only when the embedded database is in use and has log files, and otherwise explain why there is none. The archive's contents should stay as they are.

The page puts a "Download Logs" link in the same button container as "Disable Logging", and again in the one with "Enable Logging". Neither link depends on anything. The handler behind them, DownloadLogsAsync, looks in exactly one place: the "log" folder under EmbeddedDatabaseMan.DataDirectory. So the link promises logs for whatever database is configured, while the handler can only supply logs from the embedded one.

The mismatch shows up in two situations. With an external server, the folder probably does not exist, the Directory.Exists test fails, and the browser receives a zip with no entries. The other is an embedded database that has not written a log yet, which ends the same way. There is also a worse variant: if an installation once used the embedded database and later moved to an external server, the old folder may still be on disk, and the download then hands over stale logs that say nothing about the current server.

Take an external server with logging enabled. Under the present lines the administrator sees "Database logging is currently enabled." with the disable button, the download link and the close button, clicks download and opens an empty archive. Nothing tells them whether logging is broken or the files live elsewhere. Under the new lines the same administrator sees a second box saying that the logs are on the PostgreSQL server and must be collected there, and only the disable and close buttons.

Now take an embedded database with two files in the folder, one of 5,242,880 bytes and one of 1,572,864 bytes, the newer last written at 14:20 UTC on 5 March 2024. Today the page says nothing about them. With the new lines it reads "2 log file(s) available for download, 6.5 MB in total, last written 2024-03-05 14:20 UTC." and the download link is there. That tells the administrator how much they are about to fetch and whether the logs reach the moment they care about.

The smallest remedy would be to test whether the embedded database is enabled around each link. I do not think that is enough, because it leaves the empty folder case alone and gives no reason for the missing button. Another route is to make the handler answer with an error when there is nothing to send. That still lets the user click something that cannot work, and it changes what the existing URL returns. The page is where the misleading offer is made, so the page is where I correct it.

I want the text and the buttons to come from the same facts. If each listed the folder for itself, a log file created between the two listings could produce a page that says there are no files and offers a download anyway. So CreateChildControls takes one list at the top, through GetDownloadableLogs, and hands it to both CreateLogSummary and CreateActionButtons. When the embedded database is not enabled that list is empty without the disk being touched, which also settles the stale folder case.

The folder lookup itself belongs in one method, GetLogFiles, used by the page and the handler alike. Otherwise the path and the rule about subfolders would exist twice and could drift apart, and the page would describe something other than what the archive holds. It returns the files directly in the folder, or an empty sequence when the folder is missing, which is the same rule the handler applies inline now.

I keep that sequence lazy on purpose. The handler currently walks Directory.EnumerateFiles while it copies, and DirectoryInfo.EnumerateFiles gives the same behaviour, so I introduce no snapshot at the start of a long copy and no sorting of the entries. Only the page turns the sequence into a list, since it needs a count, a sum and a maximum. The handler moves from path strings to FileInfo, with FullName for opening and Name for the entry, and Name is the same value as Path.GetFileName of the path.

The handler deliberately does not check whether the embedded database is enabled. Somebody may request its URL directly, and today that yields a valid zip of whatever is in the folder. Nothing in the need calls for that to change, so the restriction concerns only what the page offers. The read sharing on FileStream stays too, because the database may be writing to its current log at that moment.

Both button containers differ only in their first button, so CreateActionButtons takes that PostBackButtonLink and adds the rest. The error colour on the enable button is set by the caller's object initializer and travels with the button. The order remains toggle, download, close whenever there are files. The class name is unchanged, which matters because the route for /administration/database/logging builds its handler from this page type.

Sizes need a little formatting. Below 1,048,576 bytes I show kilobytes with one decimal, from there on megabytes with one decimal. A single file of 300 bytes reads as 0.3 KB, which is more honest than a rounded zero. The total is a snapshot: while logging is on, the active file keeps growing, so the archive may be somewhat larger than the page says. The time is given in UTC and labelled as such, so nobody has to guess which clock it follows.

One new dependency deserves a thought. Rendering the page now reads the log folder when the embedded database is enabled, so a folder that the web process may not list would stop the page from rendering, whereas today only the download would fail. The application probably manages that database under its own account, so I expect the access to be there, but it still has to be checked on each supported platform. I prefer not to swallow such an error, since the page would then claim there are no logs.

Two comments need attention. The description at the top of the file says that Download is offered alongside the actions and explains only where it points, so it has to mention the summary and the condition. The handler's summary remains true about the empty zip, but a reader would now wonder when that can still happen, so it should say that the URL can be requested without going through the button.

Tests should pin down the cases that differ. With the embedded database disabled, no download link appears even when the folder holds files, and the text points to the server. With it enabled and the folder missing or empty, the page says there is nothing yet and offers no link. With two files, the count, the total and the newest time match, and the link is present whether logging is on or off. For the handler, a folder with two files and a subfolder should still give exactly two entries named by file name, and a missing folder should still give a readable zip with none.

@@ -4,11 +4,16 @@
  * logging_collector is off and the embedded database is not in use, it only explains how to turn
  * the collector on. Otherwise it warns about cost and offers Enable and Download. Enable and
  * Disable post back, call DatabaseMan.ConfigurePostgresLogging, then close the modal and refresh
- * the parent. Download points at an Ajax URL for DownloadLogsAsync, which zips the embedded
+ * the parent. Beside those actions the page states how many embedded database log files exist,
+ * their total size and when they were last written, or why there are none to download. Download
+ * is offered only when the embedded database is in use and has at least one log file. It points
+ * at an Ajax URL for DownloadLogsAsync, which zips the embedded
  * database's log files into a temporary stream and sends it to the browser.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Embedded;
@@ -38,6 +43,9 @@
     {
         protected override void CreateChildControls()
         {
+            // Listed once, so the summary text and the buttons always agree with each other.
+            var logFiles = this.GetDownloadableLogs();
+
             // The enabled check comes first, so the collector and embedded-database checks below
             // are evaluated only when logging is currently off.
             if (DatabaseMan.IsPostgresLoggingEnabled())
@@ -47,7 +55,9 @@
                         InfoBoxType.Information,
                         new P("Database logging is currently enabled.")
                     ),
-                    new ActionButtonContainer(
+                    this.CreateLogSummary(logFiles),
+                    this.CreateActionButtons(
+                        logFiles,
                         new PostBackButtonLink(
                             "Disable Logging",
                             () =>
@@ -57,12 +67,7 @@
                                 DatabaseMan.ConfigurePostgresLogging(false);
                                 this.CloseModalWindow(refreshParent: true);
                             }
-                        ),
-                        new ButtonLink(
-                            Ajax.GetUrl(DownloadLogsAsync),
-                            "Download Logs"
-                        ),
-                        new CloseModalButtonLink()
+                        )
                     )
                 );
             }
@@ -89,7 +94,9 @@
                         new P("Database logging is resource intensive and can consume a large amount of disk space very quickly. You should only \n" +
                             "enable it for short periods to diagnose specific problems or as directed by Privobex support.")
                     ),
-                    new ActionButtonContainer(
+                    this.CreateLogSummary(logFiles),
+                    this.CreateActionButtons(
+                        logFiles,
                         new PostBackButtonLink(
                             "Enable Logging",
                             () =>
@@ -102,15 +109,60 @@
                             // Enabling is styled as the risky action, in line with the disk-space
                             // warning above it.
                             Color = ButtonColor.Error
-                        },
-                        new ButtonLink(
-                            Ajax.GetUrl(DownloadLogsAsync),
-                            "Download Logs"
-                        ),
-                        new CloseModalButtonLink()
+                        }
                     )
                 );
             }
+        }
+
+        private InfoBox CreateLogSummary(List<FileInfo> logFiles)
+        {
+            string message;
+            if (!SharedConfig.EmbeddedDatabaseEnabled)
+                message = "The embedded database is not in use. Log files are stored on the PostgreSQL server and must be collected there.";
+            else if (logFiles.Count == 0)
+                message = "There are no log files to download yet.";
+            else
+                message = $"{logFiles.Count} log file(s) available for download, {FormatSize(logFiles.Sum(f => f.Length))} in total, last written {logFiles.Max(f => f.LastWriteTimeUtc):yyyy-MM-dd HH:mm} UTC.";
+
+            return new InfoBox(InfoBoxType.Information, new P(message));
+        }
+
+        private ActionButtonContainer CreateActionButtons(List<FileInfo> logFiles, PostBackButtonLink toggleButton)
+        {
+            // Without files the download could only produce an empty zip, so it is left out.
+            if (logFiles.Count == 0)
+                return new ActionButtonContainer(toggleButton, new CloseModalButtonLink());
+
+            return new ActionButtonContainer(
+                toggleButton,
+                new ButtonLink(
+                    Ajax.GetUrl(DownloadLogsAsync),
+                    "Download Logs"
+                ),
+                new CloseModalButtonLink()
+            );
+        }
+
+        private List<FileInfo> GetDownloadableLogs()
+        {
+            // Files left behind by an embedded database that is no longer in use say nothing about
+            // the current server, so they are not offered.
+            return SharedConfig.EmbeddedDatabaseEnabled ? GetLogFiles().ToList() : new List<FileInfo>();
+        }
+
+        private static IEnumerable<FileInfo> GetLogFiles()
+        {
+            // EnumerateFiles is not recursive, so only files directly in the log folder are
+            // returned and subfolders are ignored.
+            var logs = new DirectoryInfo(Path.Combine(EmbeddedDatabaseMan.DataDirectory, "log"));
+            return logs.Exists ? logs.EnumerateFiles() : Enumerable.Empty<FileInfo>();
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double Megabyte = 1024 * 1024;
+            return bytes < Megabyte ? $"{bytes / 1024.0:N1} KB" : $"{bytes / Megabyte:N1} MB";
         }
 
         public static string BuildUrl()
@@ -121,7 +173,8 @@
         /// <summary>
         /// Static and marked AjaxMethod, so it runs per request from the URL built by Ajax.GetUrl
         /// and shares no state with a page instance. If the log folder does not exist, the response
-        /// is still a valid zip with no entries.
+        /// is still a valid zip with no entries; the page does not offer the download then, but the
+        /// URL can be requested without it.
         /// </summary>
         [AjaxMethod]
         private static async Task DownloadLogsAsync(AhHttpContext context)
@@ -132,23 +185,17 @@
             // closing directory; sending earlier would produce an incomplete file.
             using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
             {
-                string logs = Path.Combine(EmbeddedDatabaseMan.DataDirectory, "log");
-                if (Directory.Exists(logs))
+                foreach (var logFile in GetLogFiles())
                 {
-                    // EnumerateFiles is not recursive, so only files directly in the log folder
-                    // are archived and subfolders are ignored.
-                    foreach (var filePath in Directory.EnumerateFiles(logs))
+                    // FileShare.ReadWrite lets the file be opened while another process still
+                    // holds it open for writing, as a running database may do with its current
+                    // log.
+                    using (var fileStream = new FileStream(logFile.FullName, new FileStreamOptions { Access = FileAccess.Read, Mode = FileMode.Open, Share = FileShare.ReadWrite }))
                     {
-                        // FileShare.ReadWrite lets the file be opened while another process still
-                        // holds it open for writing, as a running database may do with its current
-                        // log.
-                        using (var fileStream = new FileStream(filePath, new FileStreamOptions { Access = FileAccess.Read, Mode = FileMode.Open, Share = FileShare.ReadWrite }))
-                        {
-                            // Each entry is named by file name only, so the archive is flat.
-                            var zipEntry = zip.CreateEntry(Path.GetFileName(filePath));
-                            using (var entryStream = zipEntry.Open())
-                                fileStream.CopyTo(entryStream);
-                        }
+                        // Each entry is named by file name only, so the archive is flat.
+                        var zipEntry = zip.CreateEntry(logFile.Name);
+                        using (var entryStream = zipEntry.Open())
+                            fileStream.CopyTo(entryStream);
                     }
                 }
             }
